When a gem is about to expire it blinks at one fixed rate, a flip every tenth of a second, from the first flip to the last. The player gets no sense of how close it is to vanishing. All the timings are also hard-coded: 3 seconds solid, 2 seconds of blinking, the 0.1 second flip. A designer cannot tune them per gem prefab.

The blink should start slow and speed up steadily until the gem disappears, so the urgency is visible. The solid time, the blink length and the slowest and fastest blink rates should be adjustable per prefab. The current overall lifetime should stay the default.

Today `Start` picks a colour and value, hides the score text and, unless this is a bonus level, schedules `BlinkGem` three seconds later with a literal `3.0f`. `BlinkGem` sets `Blinking`, starts `InvokeRepeating("GemBlinking",0.1f,0.1f)` and schedules `DestroyGem` two seconds out. `GemBlinking` flips the gem through `ShowGem(!GemShowing)` as long as `Blinking` is set. Otherwise it cancels itself. The result is a flat strobe of roughly twenty flips at a constant 0.1 seconds. The first flip in the blink looks exactly like the last one, so the blink tells the player that the gem will vanish but not when.

The cause is the repeating invoke. `InvokeRepeating` takes a single fixed rate, and nothing reads how far through the blink we are. To make the rate change over time I need each flip to pick its own delay, and that delay needs to know the elapsed part of the blink.

I will drop `InvokeRepeating` and chain single `Invoke` calls. `BlinkGem` records `Time.time` in a new private `BlinkStartTime` and schedules the first `GemBlinking` with a computed delay. Each `GemBlinking` that flips the gem then schedules the next one. A small helper, `NextBlinkInterval`, works out the delay. It finds the progress through the blink as (now − start) / blink length, clamps it to 0..1 with `Mathf.Clamp01`, lerps from a start interval to an end interval, and floors the result at a minimum constant. `Invoke` and `Time.time` both run on scaled time, so a paused or slowed game stretches the chain and the destroy timer together and they stay in step.

I considered keeping `InvokeRepeating` and cancelling and restarting it with a new rate every so often. That gives a stepped speed-up rather than a smooth one, and it means juggling two invokes per change. A coroutine would also work, but the file does all of its timing with `Invoke` and `CancelInvoke`, and the collection and event handlers rely on a bare `CancelInvoke()` to stop everything. A chained `Invoke` is still cancelled by those calls, which a coroutine would not be. So the existing cancellation paths keep working without changes.

For tuning I will expose four public floats: `GemLifeTime` (default 3.0), `GemBlinkTime` (default 2.0), `BlinkStartInterval` (default 0.25) and `BlinkEndInterval` (default 0.05). The prefab builder adds this component with `AddComponent` and sets only the shadow, text, sounds and sprites. These new fields therefore take their initialisers, and a gem built that way still lives 3 seconds solid plus 2 seconds blinking, the same 5 seconds as now. Only the rhythm of the blink changes. `Start` will pass `GemLifeTime` to the `BlinkGem` invoke, and `BlinkGem` will pass `GemBlinkTime` to the `DestroyGem` invoke.

Here is an example with the defaults. Under the present lines the flips fall at about 0.1, 0.2, 0.3 and so on up to 2.0 seconds after the blink starts, always 0.1 apart. Under the new lines the first flip comes after 0.25 seconds, since progress is 0 when `BlinkGem` computes it. At 0.25 seconds progress is 0.125, so the next gap is 0.25 − 0.2 × 0.125 = 0.225 and the next flip lands near 0.475. After that the gaps shrink to about 0.2, 0.18, 0.16, and by the last quarter second they are near 0.06 to 0.05. That comes to roughly fifteen flips, slow at first and then rapid just before `DestroyGem` fires at 2.0 seconds. Frame timing makes the exact instants drift a little, which is fine for a visual cue.

There are a few edge cases. If a designer sets `GemBlinkTime` to zero or below, the progress division would be undefined and the destroy would be scheduled for now. So `BlinkGem` checks this first and calls `DestroyGem` directly, which hides the gem and destroys the parent just as the normal path does. The helper also guards the division on its own, treating a non-positive blink time as full progress, because `GemBlinking` can run without `BlinkGem` having run first. In that case `BlinkStartTime` is still 0, so progress comes from the time since the game began, and the delay lands anywhere from the start interval to the end interval, any of which is a usable delay.

If either interval is set to zero or negative, a flip could come every frame. That reads as a flicker, and it is not a useful blink. The `MinBlinkInterval` floor of 0.02 seconds prevents that. Nothing forces the start interval to be larger than the end interval. A designer who sets them the other way round gets a blink that slows down, which is odd but harmless, so I will not clamp it.

The chain has to stop wherever the old repeating invoke stopped. Collection calls `CancelInvoke()` and clears `Blinking`. Game over and level complete do the same. A bare `CancelInvoke()` cancels the pending `GemBlinking` invoke as well, and even if one slipped through, the `Blinking` check would make it cancel itself instead of flipping. `DestroyGem` clears `Blinking` and hides the gem, and the parent is destroyed at the end of the frame. I will still add an explicit `CancelInvoke("GemBlinking")` there so a pending flip cannot show the gem again between the hide and the destroy. In `BlinkGem` I will cancel any pending `GemBlinking` before starting a chain, so a second call cannot start two chains running side by side.

Collection while blinking is unchanged. `OnTriggerEnter2D` still accepts the player when `GemShowing || Blinking`, so a gem caught in its hidden phase, even in the fast end part, can still be picked up. The comment there says `CancelInvoke()` cancels the pending `BlinkGem` and `DestroyGem`. It now also cancels the next scheduled flip, so I will update that comment to say so.

Several comments become false and have to be fixed. The `Start` comment hard-codes "3s" and "2s". The `BlinkGem` comment promises a flip every 0.1s and about twenty toggles. The `GemBlinking` comment speaks of a repeating invoke that stops on the next tick. Each will describe the new behaviour.

I will keep the names `BlinkGem`, `GemBlinking`, `DestroyGem` and `ShowGem`, because the invokes refer to them by string. A test probably drives the blinker directly: it reads `Shadow.activeSelf`, then asserts it has changed. A call to `GemBlinking` with `Blinking` set still flips the gem through `ShowGem` as before. It now also schedules one follow-up invoke, which does not affect that assertion.

A test for the new behaviour should check three things. The first gap after `BlinkGem` equals `BlinkStartInterval`. The gap computed near the end of the blink is close to `BlinkEndInterval`. A zero or negative end interval yields the 0.02 floor. It should also check that a non-positive `GemBlinkTime` makes `BlinkGem` hide the gem at once rather than blink, and that after collection no further flips occur.

The bonus-level path does not change. Those gems never schedule `BlinkGem`, so none of the new fields affect them, and the comment in `Start` keeps saying that.

@@ -13,11 +13,23 @@
 	public Sprite Plus10;
 	public SpriteRenderer SpriteText;
 	public bool SecretEnemy;
+	// How long (seconds) a gem stays solid before it starts to blink. Bonus-level gems ignore this.
+	public float GemLifeTime = 3.0f;
+	// How long (seconds) the gem blinks before it is destroyed.
+	public float GemBlinkTime = 2.0f;
+	// Gap (seconds) between visibility flips at the start and at the end of the blink. The gap
+	// shrinks steadily from the first to the second, so the blink speeds up as expiry nears.
+	public float BlinkStartInterval = 0.25f;
+	public float BlinkEndInterval = 0.05f;
 
     int Value;
 	bool Blinking;
 	bool GemShowing = true;
 	bool TextMovingUp;
+	// Time.time at which the current blink began, used to work out how far through it we are
+	float BlinkStartTime;
+	// Shortest gap allowed between flips, so a zero or negative interval cannot flip every frame
+	const float MinBlinkInterval = 0.02f;
 	static Color32 GemBlue = new Color32(0,200,255,255);
 	static Color32 GemGreen = new Color32(0,255,0,255);
 	static Color32 GemPink = new Color32(255,0,255,255);
@@ -89,10 +101,10 @@
 			SpriteText.gameObject.SetActive(false);
 		}
 
-		// Bonus-level gems never blink or expire; otherwise a gem lives 3s, then blinks for 2s
-		// before being destroyed.
+		// Bonus-level gems never blink or expire; otherwise a gem lives GemLifeTime seconds, then
+		// blinks for GemBlinkTime seconds before being destroyed.
 		if (!MyGameData.isBonusLevel){
-			Invoke("BlinkGem",3.0f);
+			Invoke("BlinkGem",GemLifeTime);
 		}
 	}
 
@@ -100,31 +112,54 @@
 	/// Start blinking the gem before it gets destroyed  
 	/// </summary>
 	void BlinkGem(){
-		// The blink flips visibility every 0.1s, so over 2s the gem toggles about 20 times.
+		// The blink starts slow and speeds up: each flip is scheduled by GemBlinking with a gap
+		// that shrinks from BlinkStartInterval to BlinkEndInterval over GemBlinkTime seconds.
 		CancelInvoke("BlinkGem");
+		if(GemBlinkTime <= 0.0f){
+			// No warning time at all, so the gem simply expires now
+			DestroyGem();
+			return;
+		}
         Blinking = true;
-        InvokeRepeating("GemBlinking",0.1f,0.1f);
-        Invoke("DestroyGem",2.0f);
+        BlinkStartTime = Time.time;
+        CancelInvoke("GemBlinking");
+        Invoke("GemBlinking",NextBlinkInterval());
+        Invoke("DestroyGem",GemBlinkTime);
 	}
 
 	/// <summary>
 	/// Blinks the gem before getting destroyed
 	/// </summary>
 	void GemBlinking(){
-        // Blinking is cleared by collection, game over or level complete, so the repeating invoke
-        // stops itself on the next tick.
+        // Each flip schedules the next one. Blinking is cleared by collection, game over or level
+        // complete (which also cancel the pending flip), so the chain stops there.
         if(Blinking){
 		    ShowGem(!GemShowing);
+		    Invoke("GemBlinking",NextBlinkInterval());
         }else{
             CancelInvoke("GemBlinking");    
         }
 	}
 
 	/// <summary>
+	/// Works out the gap before the next blink flip from how far through the blink we are
+	/// </summary>
+	/// <returns>Seconds until the next flip.</returns>
+	float NextBlinkInterval(){
+		float progress = 1.0f;
+		if(GemBlinkTime > 0.0f){
+			progress = Mathf.Clamp01((Time.time - BlinkStartTime) / GemBlinkTime);
+		}
+		float interval = Mathf.Lerp(BlinkStartInterval,BlinkEndInterval,progress);
+		return Mathf.Max(interval,MinBlinkInterval);
+	}
+
+	/// <summary>
 	/// Destroys the gem after blinking expires 
 	/// </summary>
 	void DestroyGem(){
 		CancelInvoke("DestroyGem");
+		CancelInvoke("GemBlinking"); // Stop the next flip so it cannot show the gem again
 		Blinking = false;
 		ShowGem(false);
 		// The gem sits under a parent object, and the parent is destroyed so the shadow and text
@@ -180,8 +215,8 @@
 					// can finish.
 					ShowGem(false); // So we can collect multiple gems at once we will hide this gem
 					Blinking = false;
-					// This also cancels the pending BlinkGem and DestroyGem, so only DestroyMe
-					// removes the gem.
+					// This also cancels the pending BlinkGem, the next GemBlinking flip and
+					// DestroyGem, so only DestroyMe removes the gem.
 					CancelInvoke(); // Cancel invokes from this gem
 					MyEventManager.TriggerPlayerCollect(Value);
 					// Pick a random sounds between all the sounds
